An open room match entry in the chat log lets members join or watch with a tap, but it never shows the room ID. Someone who wants to pass the room on by voice or in another app, or type it in on a second device, cannot get it from the entry. Open entries should be able to display the room ID and offer a tap that copies it to the clipboard, with a visible sign that the copy happened. Each part must be optional, so that entry layouts without it behave exactly as they do today.

The entry already holds the room ID, since it keeps the room data of the last open entry in _roomData and the watcher click hands _roomData.RoomId to a callback in the chat settings. The description at the top of the class says what a member gets to read: the base rule, the format or battle type, and the win type. The ID is only passed along behind the buttons. Tapping a button is therefore the only use a member can make of it, which does not help when the room has to be passed on outside this chat.

I want three optional pieces: a label for the ID, a button that copies it, and a small mark that appears after a copy. They are serialized fields defaulting to null, like the fields already here. Existing prefabs carry no reference for them, so every use is behind a null check and those entries keep their present look and clicks. This also means the feature stays invisible until someone places the pieces in the prefab, which is a separate asset change.

The copy stays inside this class instead of becoming another callback in the chat settings. The join clicks go through callbacks because joining belongs to whoever owns the chat. Copying text needs nothing from that owner, and a new callback would oblige every place that builds the settings to supply one. GUIUtility.systemCopyBuffer comes from UnityEngine, which the class already uses. Its behaviour on each target mobile platform still has to be checked on a device.

I considered a text message as confirmation, but that needs a new entry in the system text, and I do not want to invent a key that may not exist. A plain GameObject lets the layout decide what the sign looks like. It is hidden whenever the view is filled for an open entry and shown on a copy. If entries are reused while the list scrolls, which is probable, a mark left from one room would otherwise appear beside another room's ID. The price is that refreshing the same entry also clears the mark, which seems harmless.

Label and clipboard should never disagree, so both take their string from one small helper that interpolates RoomId. That gives the same text whether the ID is a number or a string. If it turns out to be numeric and the game expects leading zeros elsewhere, the helper is the single place to pad it; that is worth checking against the room entry screen.

Take a room whose ID is 12345. At present a tap on the watcher button invokes the callback with 12345, and the digits appear nowhere in the entry. With the new pieces assigned, the label reads 12345, a tap on the copy button puts 12345 on the clipboard, and the mark turns on. If the same entry is then filled for room 67890, the label reads 67890 and the mark is off again. With none of the pieces assigned, both cases run as they do now.

The new button is wired like the watcher button, with Clear before Add, so repeated initialisation still leaves one handler. The ID view is filled just before the two grids are repositioned, because that is where everything toggled for an entry should already be settled. The copy button and label probably belong under the room panel, so that closed entries do not offer a stale ID; the prefab work has to respect that. The layout must also find room for them within the fixed size of open entries.

A test should pin down that the label matches the room ID, that a copy sets the clipboard to the same text and shows the mark, and that refilling the entry hides the mark. It should also fill an entry with all three references missing and confirm that nothing throws. The comment on _roomData speaks only of the join buttons, so I extend it, along with the description at the top.

@@ -3,7 +3,8 @@
  * IsCloseContent and, for open entries, stores the room data. It then fills the base rule, the
  * format or battle type and the win type, and shows the watcher button only when watching is
  * enabled. The grids are repositioned afterwards. The visitor and watcher buttons are optional,
- * and their clicks pass the stored room ID to callbacks in the chat settings. Open entries use a
+ * and their clicks pass the stored room ID to callbacks in the chat settings. The room ID itself is
+ * shown in an optional label, and an optional button copies it to the clipboard. Open entries use a
  * fixed size; closed ones are measured from the notice text.
  */
 using System.Collections.Generic;
@@ -46,7 +47,17 @@
         private ChatLogPartsNotice _noticeUI = null;
 
         /// <summary>
-        /// Room data of the last open entry; both join buttons read its RoomId.
+        /// Optional room ID parts: the label, the copy button and the mark shown after a copy.
+        /// </summary>
+        [SerializeField]
+        private UILabel _labelRoomId = null;
+        [SerializeField]
+        private UIButton _btnCopyRoomId = null;
+        [SerializeField]
+        private GameObject _objRoomIdCopied = null;
+
+        /// <summary>
+        /// Room data of the last open entry; both join buttons and the room ID parts read its RoomId.
         /// </summary>
         private ChatMessageInfo.RoomMatchData _roomData;
         
@@ -80,6 +91,12 @@
                 _btnJoinRoomWatcher.onClick.Clear();
                 _btnJoinRoomWatcher.onClick.Add(new EventDelegate(() => { OnClickBtnJoinRoomWatcher(); }));
             }
+
+            if (_btnCopyRoomId != null)
+            {
+                _btnCopyRoomId.onClick.Clear();
+                _btnCopyRoomId.onClick.Add(new EventDelegate(() => { OnClickBtnCopyRoomId(); }));
+            }
         }
 
         private void SetRoomDisplay(ChatMessageInfo messageInfo)
@@ -143,6 +160,8 @@
             // OnSetChatLogRoomInfoViewJoinButton callback through Cute.EventExtension.Call.
             Cute.EventExtension.Call(_chatSettings.OnSetChatLogRoomInfoViewJoinButton, _btnJoinRoomVisitor.gameObject);
 
+            SetRoomIdView();
+
             // Repositioning comes after the buttons and labels are toggled, so each grid lays out
             // only its active children.
             _gridBtnRoot.Reposition();
@@ -160,6 +179,36 @@
             _chatSettings.OnClickBtnJoinRoomWatcher.Invoke(_roomData.RoomId);
         }
 
+        private void SetRoomIdView()
+        {
+            if (_labelRoomId != null)
+            {
+                _labelRoomId.text = GetRoomIdText();
+            }
+
+            // A mark left from an earlier copy must not appear beside another room's ID.
+            SetRoomIdCopiedMark(false);
+        }
+
+        private void OnClickBtnCopyRoomId()
+        {
+            GUIUtility.systemCopyBuffer = GetRoomIdText();
+            SetRoomIdCopiedMark(true);
+        }
+
+        private void SetRoomIdCopiedMark(bool isCopied)
+        {
+            if (_objRoomIdCopied != null)
+            {
+                _objRoomIdCopied.SetActive(isCopied);
+            }
+        }
+
+        private string GetRoomIdText()
+        {
+            return $"{_roomData.RoomId}";
+        }
+
         public override List<ChatMessageInfo.eMessageType> ListMessagetType { get; } = new List<ChatMessageInfo.eMessageType>()
         {
             ChatMessageInfo.eMessageType.ROOM_MATCH
